Pairing a transfer job with its filters does more work than it needs. `ExportFilterItemErstellen` walks every export filter of the group for every job, even when the job already has its pair or no filter handles its job type, and it keeps walking after the pair exists. With many items and jobs this adds up. Pairing should only look at filters registered through `AddExportFilter` for the job's type, and stop once the job is served. Removing a job should not search twice either. Which filter wins, the rights check and the automated pair must stay as they are.

`ExportFilterItemErstellen` is the inner step of pairing. It takes one job and loops over all values of `mVerfuegbareExportFilter`, testing four things per filter: that the job has no pair yet, that the job type matches, that the target item offers the target filter type, and that the right is active. It probably runs for every job found whenever an interface item turns up, so its cost multiplies by items and jobs.

Two of those four conditions don't need the loop. Whether the job is in `mAktiveVorgaenge` is a property of the job, not of the filter, yet it is asked again on each pass. The job type is fixed for the call as well, and it alone rules out most filters in a group that registers one filter per type. The file plugin group is of that kind: it has seven filters, and the registrations I know of each use a different job type.

The loop also has no exit. Once a pair is stored, the remaining filters are still visited, and each one fails on the `ContainsKey` test. The result is right, because a job gets exactly one pair, but it comes from repeating a lookup whose answer is already known.

I want to keep a second view of the registered filters, grouped by `NeVorgangsArten`, and let pairing go straight to the group for the job's type. `AddExportFilter` is the natural place to fill it, since it creates the `NcExportFilter` and knows its type. Both collections hold the same instance, so a later change to, say, a filter's `RechteKey` is seen through either one.

Take a job with ID 42 of type `Buchungen`, a group of seven filters, and the only matching one registered sixth. Today the loop makes seven lookups of 42 in `mAktiveVorgaenge` and six job type comparisons: five filters fail on the type, the sixth creates the pair, and the seventh fails on the first condition. With the grouping there is one lookup of 42, one lookup of the type, and one candidate to examine. The same filter wins in both cases.

Now pass job 42 in again while its pair is still registered. The present loop asks seven times whether 42 is there, gets yes each time, and does nothing. With the check in front, it asks once and returns. A job whose type has no filter in the group costs seven ID lookups and seven comparisons today; afterwards it costs one ID lookup and one failed type lookup.

Order matters when two filters share a job type. Today the first match in the dictionary's enumeration wins, which in practice is registration order as long as nothing is removed. A list appended to at registration gives that same order explicitly. I also want the append to come after the `Add` by name: that call throws on a duplicate name, and a rejected filter must not end up as a candidate for pairing.

A creation delegate may return null. Today the job then stays without an entry and the loop tries the next filter. That has to survive, so the exit belongs inside the block that handles a non-null `exportFilter`, after the automated part, and not directly behind the condition. For `Archivierung` jobs the automated part is skipped, and the exit must still be reached, so it sits outside that inner check.

The import side repeats itself too. `pVorgang.ImportInterfaceItem.VerfuegbareImportFilter` is read for the test and then again for each of the two import filters, each time with a lookup by `ZielFilterTyp`. Reading the collection once, and taking the creation delegate from it once, serves both the normal and the automated pair. I only read it once there is at least one filter for the job type, because that is the earliest point at which the present condition touches `ImportInterfaceItem`. A job with an unsuitable type therefore still never reaches it. The type of that collection and of its entries is declared elsewhere, so I use `var` for these two locals.

The rights check stays inside the loop and stays last in the condition. Remembering its answer would be tempting, since it may be the most expensive of the tests, but a right can change between two pairings and the next pairing should respect that. Narrowing the candidates doesn't reduce the number of rights checks, because they were already reached only after the type and the target filter matched. The gain is in the walking and the lookups, and I don't want to promise more than that.

Another route would be to skip the search for jobs altogether when the target item offers no suitable import filter. That could save more, but whether the search does anything besides returning jobs would still have to be checked first. Leaving the loop over all filters and only adding an exit would be the smallest step, but jobs without a suitable filter would still walk the whole group. The grouping covers that case as well.

The grouping has a price. `VerfuegbareExportFilter` hands out the real dictionary, so code could insert a filter there directly, and today such a filter would take part in pairing. It will no longer do so, and neither a direct removal nor a job type changed on a filter after registration will be noticed. The callers I know of only read the property and register through `AddExportFilter`. Detecting outside changes on every call would bring back part of the cost, so I state the rule in the comment on `AddExportFilter` instead.

`ExportFilterItemEntfernen` has a smaller version of the same habit. For each of its two dictionaries it asks `ContainsKey` and then calls `Remove`, reading the ID through `pExportFilterItem.Vorgang` each time. `Remove` already leaves the dictionary alone when the key is missing, so the guards add nothing. For a job present in both, four lookups become two; for an unknown job it stays at two and still changes nothing. The call into `Automatisierung` afterwards is unconditional today and remains so. The comment that credits the guards with the harmless removal has to go with them.

Tests should pin down results rather than speed. A second call for the same job should leave the same object in `AktiveVorgaenge`. With two filters for one job type, the first registered should win, and if its delegate returns null, the second should be used. A job type without a filter should leave no entry, as should a missing right. Registering a duplicate name should still throw and leave the earlier filter pairing as before. Finally, removing a job and pairing it again should create a new pair, which shows that the early return depends only on the current entries.

@@ -79,6 +79,12 @@
     {
       get { return mVerfuegbareExportFilter; }
     }
+
+    /// <summary>
+    /// Dieselben Export-Filter, gruppiert nach Vorgangsart und in der Reihenfolge ihrer Registrierung.
+    /// Beim Erstellen der Filterpärchen müssen so nur die Filter der passenden Vorgangsart geprüft werden.
+    /// </summary>
+    private Dictionary<NeVorgangsArten, List<NcExportFilter>> mExportFilterNachVorgangsArt = new Dictionary<NeVorgangsArten, List<NcExportFilter>>();
     
     /// <summary>
     /// Aktuell zu bearbeitende Vorgänge
@@ -167,7 +173,9 @@
     }
 
     /// <summary>
-    /// Fügt einen Exportfilter für diese Itemgruppe hinzu
+    /// Fügt einen Exportfilter für diese Itemgruppe hinzu.
+    /// Nur hier registrierte Filter werden beim Erstellen der Filterpärchen berücksichtigt, und zwar
+    /// unter der hier angegebenen Vorgangsart.
     /// </summary>
     /// <param name="pVorgangsArt"></param>
     /// <param name="pFiltername"></param>
@@ -192,6 +200,16 @@
       // Filter names must be unique; Add throws on a duplicate. The general settings argument is
       // not used.
       mVerfuegbareExportFilter.Add(pFiltername, item);
+
+      // Comes after the Add above, so a filter with a duplicate name never becomes a candidate
+      // for pairing.
+      List<NcExportFilter> filterListe;
+      if (!mExportFilterNachVorgangsArt.TryGetValue(pVorgangsArt, out filterListe))
+      {
+        filterListe = new List<NcExportFilter>();
+        mExportFilterNachVorgangsArt.Add(pVorgangsArt, filterListe);
+      }
+      filterListe.Add(item);
     }
 
     /// <summary>
@@ -231,14 +249,26 @@
     /// </param>
     public void ExportFilterItemErstellen(NiVorgang pVorgang)
     {
-      // A filter is paired only when the job type matches, the target item offers the target
-      // filter type and the right is present. A job gets one pair: the first filter that matches.
-      foreach (NcExportFilter filterItemErzeuger in mVerfuegbareExportFilter.Values)
+      // A job gets one pair, so a job that already has one needs no look at the filters.
+      if (mAktiveVorgaenge.ContainsKey(pVorgang.VorgangsID))
+      {
+        return;
+      }
+
+      // Only the filters registered for this job type are candidates.
+      List<NcExportFilter> filterListe;
+      if (!mExportFilterNachVorgangsArt.TryGetValue(pVorgang.VorgangsArt, out filterListe))
+      {
+        return;
+      }
+
+      // A candidate is paired only when the target item offers the target filter type and the
+      // right is present. The first filter that matches wins.
+      var importFilterListe = pVorgang.ImportInterfaceItem.VerfuegbareImportFilter;
+      foreach (NcExportFilter filterItemErzeuger in filterListe)
       {
         //Export Filter mit ImportFilter zum erstellen des Export/Import-Filterpärchens anlegen
-        if (!mAktiveVorgaenge.ContainsKey(pVorgang.VorgangsID)
-          && filterItemErzeuger.VorgangsArt == pVorgang.VorgangsArt
-          && pVorgang.ImportInterfaceItem.VerfuegbareImportFilter.ContainsKey(filterItemErzeuger.ZielFilterTyp)
+        if (importFilterListe.ContainsKey(filterItemErzeuger.ZielFilterTyp)
           && PruefenObExportFilterAktiv(filterItemErzeuger) == NeRechteStatus.aktiv)
         {
           //Neues Filterpärchen erstellen
@@ -252,7 +282,8 @@
 
 
             //Zum Export-Filter sammelt der Import-Filter die Opertionen ein die er zusätzlich ausüben soll.
-            NiImportFilterItem importFilter = pVorgang.ImportInterfaceItem.VerfuegbareImportFilter[filterItemErzeuger.ZielFilterTyp](pVorgang, exportFilter);
+            var importFilterErstellen = importFilterListe[filterItemErzeuger.ZielFilterTyp];
+            NiImportFilterItem importFilter = importFilterErstellen(pVorgang, exportFilter);
             exportFilter.ImportFilterSetzen(importFilter);
 
             // Archiving jobs get no second filter pair for automated runs.
@@ -265,11 +296,15 @@
                 mAktiveAutomatisierteVorgaenge.Add(pVorgang.VorgangsID, exportFilter2);
 
                 //Zum Export-Filter sammelt der Import-Filter die Opertionen ein die er zusätzlich ausüben soll.
-                NiImportFilterItem importFilter2 = pVorgang.ImportInterfaceItem.VerfuegbareImportFilter[filterItemErzeuger.ZielFilterTyp](pVorgang, exportFilter2);
+                NiImportFilterItem importFilter2 = importFilterErstellen(pVorgang, exportFilter2);
                 exportFilter2.ImportFilterSetzen(importFilter2);
                 NcEnvironment.Automatisierung.AutomatischenVorgangHinzufuegen(pVorgang, exportFilter2);
               }
             }
+
+            // The job has its pair now. Only a filter that created nothing lets the next
+            // candidate have its turn.
+            return;
           }
         }
       }
@@ -282,17 +317,10 @@
     public void ExportFilterItemEntfernen(NiExportFilterItem pExportFilterItem)
     {
       // Exportfilter entfernen
-      if (mAktiveVorgaenge.ContainsKey(pExportFilterItem.Vorgang.VorgangsID))
-      {
-        // The ContainsKey guards make removal of an unknown job a no-op.
-        mAktiveVorgaenge.Remove(pExportFilterItem.Vorgang.VorgangsID);
-      }
-
-      // Exportfilter entfernen
-      if (mAktiveAutomatisierteVorgaenge.ContainsKey(pExportFilterItem.Vorgang.VorgangsID))
-      {
-        mAktiveAutomatisierteVorgaenge.Remove(pExportFilterItem.Vorgang.VorgangsID);
-      }
+      // Remove leaves the dictionary unchanged for an unknown job, so no prior lookup is needed.
+      long vorgangsID = pExportFilterItem.Vorgang.VorgangsID;
+      mAktiveVorgaenge.Remove(vorgangsID);
+      mAktiveAutomatisierteVorgaenge.Remove(vorgangsID);
 
       // Automation is told to remove the job even when no automated filter was recorded for it.
       NcEnvironment.Automatisierung.AutomatischenVorgangEntfernen(pExportFilterItem.Vorgang);
